In the route fill state only the route under the cursor at the moment of release is recolored, so coloring a row of routes takes one click per route and leaves one command group per route. I want to hold the left button, sweep across several routes and have them all recolored on release as a single group, even if the release lands on empty floor. While sweeping, the fill cursor should stay and a count should show once there are several routes. Releasing over the GUI should drop the sweep. Single clicks, and presses that began on the GUI, must behave as today.

At present the whole decision is made in UpdateStuff, which runs when the left button comes up. It looks at mPickedObj, takes its Route component if there is one, and issues a single CmdChangeRouteColor between Begin("Fill Route Mat") and Commit. Nothing notices the press, and nothing remembers what the cursor crossed while the button was down. The drag is simply invisible to this state.

Take three routes A, B and C side by side. I press on A, move across B and let go on C. Under the present lines mPickedObj is C on that frame, so the group holds one command, for C, and A and B keep their old colors. Under the new lines the list holds A, B, C in that order, and one group holds three commands with the same mFillingRouteColor.

The second awkward case is a release that misses. I press on A and let go on bare floor. Today route is null in UpdateStuff, so the state changes to DrawRouteState with "true", even though I clearly pressed on a route. With the sweep, A has been gathered already, so the release recolors A and the state stays active. A press and release that meet no route at all still go to DrawRouteState, which is what makes the pen cursor honest.

The straightforward alternative is to recolor each route the moment the cursor reaches it. That gives instant feedback, but it needs either one command group per route, which is the clutter I want to avoid, or a group left open across many frames. An open group worries me: leaving the state halfway would need some way to abandon it, and the only calls I have here are Begin, Execute and Commit. Gathering first and executing on release keeps Begin and Commit inside one method call, as they are now.

The stroke must have a clear start, and this is where it is easy to break something. A press can begin on the GUI, for instance when a material is picked from a panel, and be released over a route. Today that recolors just the route under the release, because only the button coming up matters. If I gathered routes whenever the button was held, such a drag would color everything between the panel and the target. So a stroke only begins on a press seen in _Update, which Update calls only when the cursor is outside the GUI. A release without a stroke adds the one route under the cursor and goes down the same path.

The end needs equal care. When the cursor is over the GUI, Update only hides the putting cursor, so a release there does nothing today. I keep that meaning: if the button is no longer held while over the GUI, the gathered routes are dropped. Passing over a panel with the button still down does not end the stroke, so a sweep that brushes a corner of the GUI continues on the other side.

There is also the release that never arrives, for example when the window loses focus with the button down. On the next frame outside the GUI the button is neither held nor just released, yet the stroke would still count as active and would pick up routes from mere hovering. I treat that combination as an abandoned stroke and reset it. The check has to exclude the frame of the release itself, because Input.GetMouseButton(0) is already false there while Input.GetMouseButtonUp(0) is true.

Leaving the state in the middle of a sweep must not carry routes into the next visit. OnDisable already drops bundleObj and turns off the cursor, so clearing the stroke belongs there too. Update ends by asking StateUtil.CheckReturnSelectState whether to return, and that probably disables this component, so this cleanup would cover that way out as well. Callers enter the state by name through StateManager and the class is registered there by type; neither is affected.

Because the routes do not change color until release, the user needs some sign that the sweep is working. The cursor is the first sign: it shows CursorType.FILL over a route and CursorType.PEN elsewhere, which tells what a release would do. Once a stroke has gathered something, a release fills wherever it lands outside the GUI, so the fill cursor has to stay on over empty floor too. Leaving the old condition alone would show a pen just before a fill happens.

The second sign is a small number beside the cursor, tinted with the fill color. I draw it with Unity's own GUI.Label, since a bare number needs no entry in the language table. It appears only from two routes upward, so a plain click looks exactly as before. It also hides while the cursor is over the GUI, because a release there discards the sweep and a count would promise otherwise.

For storage I keep Route references in a list rather than IDs. The command takes route.ID, but nothing in these lines tells me the type of that ID, and the reference also lets me detect a route that has been destroyed while the button was held. Unity makes such a reference compare equal to null, so I prune those before deciding. If that empties the list, the release counts as having met nothing. Crossing back over B after C must not queue B twice, so the add step ignores a route already in the list; sweeps are short, so a linear search is fine.

The missing bundle case keeps its meaning. UpdateStuff returns at once when bundleObj is null, so a click neither recolors nor switches state. I also refuse to begin a stroke in that situation, otherwise the list would fill, the count would appear, and the release would return before anything was cleared.

Two limits remain. Picking happens once per frame, so a very quick flick can jump across a narrow route without ever picking it; the count makes that noticeable, and a second pass fixes it. The other is the camera: if it also reacts to dragging with the left button, a sweep would move the view at the same time. That still has to be checked in the running program, and I would not change camera handling on a guess. I also expect, without having confirmed it, that CommandManager accepts several Execute calls between Begin and Commit, since grouping is the evident purpose of that pair.

A test should pin down the sweep over A, B and C giving one group with three commands in that order, and the same sweep with B crossed twice giving three commands, not four. It should cover a release on empty floor after A filling A without a state change, and a click on empty floor still reaching DrawRouteState with "true". It should also press on the GUI, pass A, release on B and find only B recolored, and finally release over the GUI after A and see no command at all, with the next click starting clean.

@@ -2,10 +2,13 @@
  * Recolors routes using the current route material. Entering the state looks up the bundle named
  * by Brush.ROUTE_MAT_BUNDLEID, shows it as the drag icon and picks red, blue or green from that
  * id. Each frame refreshes the pick under the cursor and, outside the GUI, shows a fill or pen
- * cursor. A left-button release recolors the picked route inside a named command group, or
- * switches to "DrawRouteState" when no route is hit. Two helpers track one wall highlighted
- * through OnSelect and undo that highlight.
+ * cursor. A left-button stroke gathers every route it passes over; its release recolors them all
+ * inside one named command group, or switches to "DrawRouteState" when no route was met. A
+ * release whose press fell on the GUI counts only the route under the cursor, and a release over
+ * the GUI drops the stroke. Two helpers track one wall highlighted through OnSelect and undo that
+ * highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DragIcon = QuameLor.DragIcon;
 using Dranonor;
@@ -16,6 +19,11 @@
     {	
         private const int ROUTE_CLASSID = ObjectFactory.CLSID_ROUTE;
 
+        // Distance in pixels from the cursor to the route count, and the size of its label.
+        private const float COUNT_OFFSET = 20f;
+        private const float COUNT_WIDTH = 60f;
+        private const float COUNT_HEIGHT = 24f;
+
         private Vector3 mHitNormal;
         private OrbitCamera orbit = null;
 
@@ -32,6 +40,12 @@
 
         private Color mFillingRouteColor;
 
+        // True from a left-button press outside the GUI until the stroke is filled or dropped.
+        private bool mStrokeActive = false;
+
+        // Routes gathered by the current stroke, in the order the cursor reached them.
+        private readonly List<Route> mStrokeRoutes = new List<Route>();
+
 
         void Awake()
         {
@@ -67,6 +81,9 @@
         {
             DragIcon.Instance.ShowIcon(false);
             bundleObj = null;
+
+            // A stroke cut short by leaving the state must not leak into the next activation.
+            ResetStroke();
 
             PuttingCursor.Instance.Show(false);
             Selector.Instance.enabled = true;
@@ -96,10 +113,33 @@
             else
             {
                 PuttingCursor.Instance.Show(false);
+
+                // Letting go over the GUI drops the stroke; passing over it with the button
+                // still held does not.
+                if (!Input.GetMouseButton(0))
+                {
+                    ResetStroke();
+                }
             }
             if (StateUtil.CheckReturnSelectState())
                 return;
 
+        }
+
+        void OnGUI()
+        {
+            // A single route needs no count, and over the GUI a release would fill nothing.
+            if (!mStrokeActive || mStrokeRoutes.Count < 2 || GUIManager.Instance.IsMouseOverAny())
+                return;
+
+            // Input measures y from the bottom of the screen, GUI from the top.
+            float x = Input.mousePosition.x + COUNT_OFFSET;
+            float y = Screen.height - Input.mousePosition.y + COUNT_OFFSET;
+
+            Color oldColor = GUI.color;
+            GUI.color = mFillingRouteColor;
+            GUI.Label(new Rect(x, y, COUNT_WIDTH, COUNT_HEIGHT), mStrokeRoutes.Count.ToString());
+            GUI.color = oldColor;
         }
 
         private void ProcessAdsorbWall(Wall adsorbWall, FloorPlan floorPlan)
@@ -140,12 +180,35 @@
 
         }
 
+        private void TrackStroke()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                ResetStroke();
+                // Without a material nothing can be recolored, so no stroke starts.
+                mStrokeActive = bundleObj != null;
+            }
+            else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The release was never seen, for example because the window lost focus.
+                ResetStroke();
+            }
+
+            if (mStrokeActive)
+            {
+                AddToStroke(PickedRoute());
+            }
+        }
+
         protected void _Update()
         {
             PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
 
 
-            if (mPickedObj != null && mPickedObj.ClsID == ROUTE_CLASSID)
+            TrackStroke();
+
+            // Once a stroke holds a route its release fills, even over empty floor.
+            if (mStrokeRoutes.Count > 0 || (mPickedObj != null && mPickedObj.ClsID == ROUTE_CLASSID))
             {
                 PuttingCursor.Instance.Show(true, CursorType.FILL, mPickedOrgPos);
             }
@@ -160,6 +223,41 @@
                 UpdateStuff();
             }
 
+        }
+
+        private Route PickedRoute()
+        {
+            if (mPickedObj == null)
+                return null;
+
+            return mPickedObj.GetComponent<Route>();
+        }
+
+        private void AddToStroke(Route route)
+        {
+            // Crossing the same route again must not queue a second command for it.
+            if (route != null && !mStrokeRoutes.Contains(route))
+            {
+                mStrokeRoutes.Add(route);
+            }
+        }
+
+        private void ResetStroke()
+        {
+            mStrokeActive = false;
+            mStrokeRoutes.Clear();
+        }
+
+        private void FillStrokeRoutes()
+        {
+            // Begin and Commit group the whole stroke under the name "Fill Route Mat"; each
+            // command receives the route's ID rather than the object.
+            CommandManager.Instance.Begin("Fill Route Mat");
+            foreach (Route route in mStrokeRoutes)
+            {
+                CommandManager.Instance.Execute(new CmdChangeRouteColor(route.ID, mFillingRouteColor));
+            }
+            CommandManager.Instance.Commit();
         }
 
         protected void UpdateStuff()
@@ -169,30 +267,27 @@
             if (bundleObj == null)
                 return;
 
-            //吸附到材质对象上
-    		Route route = null;
-    		if( mPickedObj != null)
-    		{
-                route = mPickedObj.GetComponent<Route>();
-    		}
-
-    		//如果是吸附到材质对象上
-    		if( route != null)
-    		{
-                // Begin and Commit group the change under the name "Fill Route Mat"; the command
-                // receives the route's ID rather than the object.
-                CommandManager.Instance.Begin("Fill Route Mat");
-                CommandManager.Instance.Execute(new CmdChangeRouteColor(route.ID, mFillingRouteColor));
-                CommandManager.Instance.Commit();
+            // A stroke holds the route under the cursor already. A release whose press fell on
+            // the GUI has no stroke and adds just this one.
+            AddToStroke(PickedRoute());
+
+            // Routes destroyed since the cursor passed them compare equal to null.
+            mStrokeRoutes.RemoveAll(route => route == null);
+
+            if (mStrokeRoutes.Count > 0)
+            {
+                FillStrokeRoutes();
+                ResetStroke();
                 // Hides the drag icon after a fill; the state itself stays active.
                 DragIcon.Instance.ShowIcon(false);
-    		}
-    		else
-    		{
-    			// Releasing anywhere but on a route starts drawing a new one, passing "true" as
-    			// the state parameter.
-    			StateManager.Instance.ChangeState("DrawRouteState", "true");
-    		}
+            }
+            else
+            {
+                ResetStroke();
+                // A release that met no route starts drawing a new one, passing "true" as the
+                // state parameter.
+                StateManager.Instance.ChangeState("DrawRouteState", "true");
+            }
 
         }
 
